The alarm reply parsers promise to return false and leave the controls untouched when a reply is bad, but several bad replies break that. A G-force value outside a box's Minimum or Maximum throws from the Value setter. In the harsh-acceleration reply a bad second value can land after the first box has already changed. An anti-jamming reply of "1;2" checks the enable button and then returns false. Every rejected reply should leave all controls as they were and return false. Only a fully valid reply should change anything, so the page never shows half-applied device settings.

The file header states the contract: on a bad reply the Set... parsers return false and leave the controls unchanged. The four parsers only partly keep it. Each one rejects null, a wrong field count and, for the numeric ones, any field that fails G777Form.IsDigits. After those checks they write straight into the controls, and some failures can only surface during those writes.

SetAccidentDetectionG_Force assigns nudAGVThr.Value = Convert.ToDecimal(strVals[0]) / 10 inside an Invoke. Its own comment admits that a value outside the control's Minimum and Maximum makes the Value setter throw ArgumentOutOfRangeException instead of returning false. Convert.ToDecimal has its own way out: a field of 29 nines passes a digit check but exceeds the decimal range, so it throws OverflowException before the comparison even happens. If IsDigits lets an empty field through, "35;" would throw FormatException. That still has to be checked, but it is cheap to make harmless.

SetHarshAcceG_Force is worse because it writes two boxes in sequence. For "25;10" it sets nudHGVThr to 2.5 and nudHGVDur to 1.0, which is fine. But if the second value is outside nudHGVDur's range, nudHGVThr has already taken the new threshold by the time the second setter throws. That leaves the page half-updated, with an exception as the only signal.

SetAntiJammingAlarm never throws, but the file's own comment points out the gap. For "1;2" it checks rdbJAMEnable first and only then finds that the second field is neither "0" nor "1". It returns false with the enable button already checked. The caller, which simply returns the parser's result, reports failure while the UI shows a state the device never sent. Checking rdbJAMEnable probably also fires rdbAnitJammingOn_CheckedChanged and enables the immobilizer pair, which makes the stray change more visible.

SetOverSpeedPara assigns Text without scaling, so "80;100" writes "80" and "100". It never compares the numbers with nudSOPAlert or nudSOPAlarm limits. A value the box cannot hold is accepted, and the method reports success. That is inconsistent with the G-force parsers, which at least fail loudly.

The common cause is that validation stops at the text level and the numeric check is left to the control setters. The fix is to move every check ahead of the first Invoke that changes anything. Each parser then has two phases: decide whether the whole reply is acceptable, then apply it. Once the first write happens, nothing in the method can fail except the Invoke calls themselves.

I want this to look the same in all four parsers, so I factor it into two private helpers. The first does the split, the exact count check and, when asked, the IsDigits loop. It returns the fields through an out parameter. This is the same code the parsers carry today, moved, with a flag so the anti-jamming parser can skip the digit check as it does now. The second converts one field with decimal.TryParse, using NumberStyles.None and the invariant culture, so only plain digits convert and overflow or empty input yields false instead of an exception. It then divides by a given divisor and compares the result with the target control's Minimum and Maximum. Digits-only input gives the same number as Convert.ToDecimal did, so accepted values are unchanged.

I considered clamping out-of-range values into the box instead of rejecting them. That would quietly show a setting the device does not hold, and the header already defines a bad reply as one that returns false. Rejecting keeps the contract. I also considered wrapping each assignment in a try/catch for ArgumentOutOfRangeException. That would still leave SetHarshAcceG_Force half-applied and would not help the anti-jamming case, so checking everything before the first write is the only approach that gives all-or-nothing behaviour.

The bounds are read inside target.Invoke with a Func<bool>, which is in System and already imported. Every other control access in these parsers goes through Invoke because they can run off the UI thread, and reading Minimum and Maximum should follow the same rule. The scaled value is held in a local, so the lambda captures a local and not an out parameter, which C# would not allow. Converting with NumberStyles and CultureInfo needs System.Globalization among the usings.

For SetAntiJammingAlarm, the valid cases are folded into one condition: the first field is "0", or the first field is "1" and the second is "0" or "1". Everything else returns false before any button is touched. "0;x" still succeeds and checks only the disable button, as the summary promises. "1;0" and "1;1" check rdbJAMEnable and then the matching immobilizer button, in the same order as before, so any event ordering stays the same. "1;2" now returns false and changes nothing.

SetOverSpeedPara keeps writing Text exactly as received, so "080" still appears as "080". It now parses each field with a divisor of 1 and checks it against its own box first. For the six models where setStatusWithModel disables nudSOPAlert and forces its Value to 0, the range check uses the box's unchanged Minimum and Maximum, so a normal alert value is still written into the disabled box as before. The change a caller can see is that SetOverSpeedPara now returns false for out-of-range values, and the G-force parsers return false where they used to throw.

The examples are concrete. Under the new lines, "25;10" still gives 2.5 and 1.0 with ptbHGV shown. A harsh-acceleration reply whose second value divided by ten exceeds nudHGVDur's Maximum used to change nudHGVThr and then throw. Now it returns false with both boxes and ptbHGV untouched. "1;2" used to leave rdbJAMEnable checked and return false. Now it returns false with every radio button as it was. A field of 29 nines used to throw OverflowException and now returns false.

The header comment, the summaries of SetHarshAcceG_Force, SetAntiJammingAlarm and SetOverSpeedPara, and the inline comments about the throwing setter and the "1;2" leftover all become false and need rewording. The setMaxAccEmerEnable note that parsed values can land in disabled boxes on G606 stays true, because enabling is not part of this.

A test through the page driver should check several things: an out-of-range threshold or duration returns false and leaves both harsh-acceleration boxes and the picture box unchanged; "1;2" leaves the enable, disable and immobilizer buttons as they were; an overlong digit string returns false without throwing; and an over-limit speed reply returns false with the speed box texts unchanged. It should also confirm that "0;x", "1;1", "35" and "80;100" still succeed exactly as before.

@@ -2,12 +2,15 @@
  * Alarm settings control logic: it turns semicolon-separated parameter strings into values on the
  * alarm controls, and enables or disables groups of controls for the selected device model. The
  * Set... parsers check the field count, and for the numeric ones check every field with
- * G777Form.IsDigits, before changing anything. On null, a wrong count or a non-digit field they
- * return false and leave the controls unchanged. Each control update runs through Invoke, and a
- * success ends by showing that feature's picture box. setStatusWithModel calls the small enable
+ * G777Form.IsDigits, before changing anything. The numeric parsers also convert every field and
+ * check it against its target control's Minimum and Maximum before the first control changes. On
+ * null, a wrong count, a non-digit field, a field that does not convert or a value out of range
+ * they return false and leave the controls unchanged. Each control update runs through Invoke, and
+ * a success ends by showing that feature's picture box. setStatusWithModel calls the small enable
  * helpers and rewrites entries of m_alarmMaskBit, so the mask layout follows the chosen model.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -24,30 +27,22 @@
         /// </summary>
         private bool SetAccidentDetectionG_Force(string strCmd)
         {
-            if (strCmd == null)
-            {
-                return false;
-            }
-
-            string[] strVals = strCmd.Split(';');
-            // GetLength(0) on a one-dimensional array is simply its element count.
-            if (strVals.GetLength(0) != 1)
-            {
-                return false;
-            }
-
-            for (int count = 0; count < strVals.GetLength(0); count++)
-            {
-                if (G777Form.IsDigits(strVals[count]) == false)
-                {
-                    return false;
-                }
+            string[] strVals;
+            if (!TrySplitAlarmFields(strCmd, 1, true, out strVals))
+            {
+                return false;
             }
 
             // The reply holds tenths, so "35" becomes 3.5. A value outside the control's Minimum
-            // and Maximum makes the Value setter throw ArgumentOutOfRangeException instead of
-            // returning false.
-            nudAGVThr.Invoke(new MethodInvoker (() => nudAGVThr.Value = (Convert.ToDecimal(strVals[0]) / 10)));
+            // and Maximum returns false here, before the control is touched, instead of making
+            // the Value setter throw.
+            decimal threshold;
+            if (!TryGetAlarmValue(nudAGVThr, strVals[0], 10, out threshold))
+            {
+                return false;
+            }
+
+            nudAGVThr.Invoke(new MethodInvoker(() => nudAGVThr.Value = threshold));
             // The picture box is shown only after the value was stored, so it marks a field that
             // was read successfully.
             ptbAGV.Invoke(new MethodInvoker(() => ptbAGV.Visible = true));
@@ -56,31 +51,32 @@
 
         /// <summary>
         /// Expects exactly two numeric fields, threshold then duration, both scaled down by 10. For
-        /// example, "25;10" sets nudHGVThr to 2.5 and nudHGVDur to 1.0.
+        /// example, "25;10" sets nudHGVThr to 2.5 and nudHGVDur to 1.0. Both values are checked
+        /// against their boxes' ranges before either box changes, so one bad field leaves both
+        /// boxes as they were.
         /// </summary>
         private bool SetHarshAcceG_Force(string strCmd)
         {
-            if (strCmd == null)
-            {
-                return false;
-            }
-
-            string[] strVals = strCmd.Split(';');
-            if (strVals.GetLength(0) != 2)
-            {
-                return false;
-            }
-
-            for (int count = 0; count < strVals.GetLength(0); count++)
-            {
-                if (G777Form.IsDigits(strVals[count]) == false)
-                {
-                    return false;
-                }
-            }
-
-            nudHGVThr.Invoke(new MethodInvoker(() => nudHGVThr.Value = (Convert.ToDecimal(strVals[0]) / 10)));
-            nudHGVDur.Invoke(new MethodInvoker(() => nudHGVDur.Value = (Convert.ToDecimal(strVals[1]) / 10)));
+            string[] strVals;
+            if (!TrySplitAlarmFields(strCmd, 2, true, out strVals))
+            {
+                return false;
+            }
+
+            decimal threshold;
+            if (!TryGetAlarmValue(nudHGVThr, strVals[0], 10, out threshold))
+            {
+                return false;
+            }
+
+            decimal duration;
+            if (!TryGetAlarmValue(nudHGVDur, strVals[1], 10, out duration))
+            {
+                return false;
+            }
+
+            nudHGVThr.Invoke(new MethodInvoker(() => nudHGVThr.Value = threshold));
+            nudHGVDur.Invoke(new MethodInvoker(() => nudHGVDur.Value = duration));
             ptbHGV.Invoke(new MethodInvoker(() => ptbHGV.Visible = true));
             return true;
         }
@@ -88,43 +84,34 @@
         /// <summary>
         /// Expects two fields, but no digit check is done. Only the first field decides the branch:
         /// "0" checks the disable button whatever the second field holds, so "0;x" succeeds. "1"
-        /// also needs the second field to be "0" or "1".
+        /// also needs the second field to be "0" or "1". The whole reply is judged before any
+        /// button changes, so a rejected reply such as "1;2" leaves every button as it was.
         /// </summary>
         private bool SetAntiJammingAlarm(string strCmd)
         {
-            if (strCmd == null)
-            {
-                return false;
-            }
-
-            string[] strVals = strCmd.Split(';');
-            if (strVals.GetLength(0) != 2)
-            {
-                return false;
-            }
-
-            // Any first field other than "0" or "1" reaches the final else and returns false, with
-            // ptbJAM left hidden.
+            string[] strVals;
+            if (!TrySplitAlarmFields(strCmd, 2, false, out strVals))
+            {
+                return false;
+            }
+
+            // Any other combination reaches the final else and returns false, with no button
+            // changed and ptbJAM left hidden.
             if (strVals[0] == "0")
             {
                 rdbJAMDisalbe.Invoke(new MethodInvoker(() => rdbJAMDisalbe.Checked = true));
             }
-            else if (strVals[0] == "1")
+            else if ((strVals[0] == "1")
+                && ((strVals[1] == "0") || (strVals[1] == "1")))
             {
                 rdbJAMEnable.Invoke(new MethodInvoker(() => rdbJAMEnable.Checked = true));
-                // This check runs after rdbJAMEnable has already been checked. So "1;2" leaves the
-                // enable button checked, returns false and does not show ptbJAM.
                 if (strVals[1] == "0")
                 {
                     rdbJAMImoOff.Invoke(new MethodInvoker(() => rdbJAMImoOff.Checked = true));
                 }
-                else if (strVals[1] == "1")
-                {
-                    rdbJAMImoOn.Invoke (new MethodInvoker(() => rdbJAMImoOn.Checked = true));
-                }
                 else
                 {
-                    return false;
+                    rdbJAMImoOn.Invoke(new MethodInvoker(() => rdbJAMImoOn.Checked = true));
                 }
             }
             else
@@ -138,27 +125,28 @@
 
         /// <summary>
         /// Two numeric fields, alert then alarm. Unlike the G-force parsers, it assigns Text with
-        /// no scaling, so "80;100" puts "80" and "100" into the controls as written.
+        /// no scaling, so "80;100" puts "80" and "100" into the controls as written. Each field is
+        /// still checked against its box's Minimum and Maximum first, so a value the box cannot
+        /// hold makes the method return false with both boxes unchanged.
         /// </summary>
         private bool SetOverSpeedPara(string strCmd)
         {
-            if (strCmd == null)
-            {
-                return false;
-            }
-
-            string[] strVals = strCmd.Split(';');
-            if (strVals.GetLength(0) != 2)
-            {
-                return false;
-            }
-
-            for (int count = 0; count < strVals.GetLength(0); count++)
-            {
-                if (G777Form.IsDigits(strVals[count]) == false)
-                {
-                    return false;
-                }
+            string[] strVals;
+            if (!TrySplitAlarmFields(strCmd, 2, true, out strVals))
+            {
+                return false;
+            }
+
+            decimal alert;
+            if (!TryGetAlarmValue(nudSOPAlert, strVals[0], 1, out alert))
+            {
+                return false;
+            }
+
+            decimal alarm;
+            if (!TryGetAlarmValue(nudSOPAlarm, strVals[1], 1, out alarm))
+            {
+                return false;
             }
 
             nudSOPAlert.Invoke(new MethodInvoker(() => nudSOPAlert.Text = strVals[0]));
@@ -707,6 +695,67 @@
         }
 
         /// <summary>
+        /// Splits a reply on ';' and accepts it only with exactly expectedCount fields. When
+        /// requireDigits is true every field must also pass G777Form.IsDigits. On failure fields is
+        /// null and nothing on the page has been touched.
+        /// </summary>
+        private bool TrySplitAlarmFields(string strCmd, int expectedCount, bool requireDigits, out string[] fields)
+        {
+            fields = null;
+            if (strCmd == null)
+            {
+                return false;
+            }
+
+            string[] strVals = strCmd.Split(';');
+            // GetLength(0) on a one-dimensional array is simply its element count.
+            if (strVals.GetLength(0) != expectedCount)
+            {
+                return false;
+            }
+
+            if (requireDigits)
+            {
+                for (int count = 0; count < strVals.GetLength(0); count++)
+                {
+                    if (G777Form.IsDigits(strVals[count]) == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            fields = strVals;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one field of plain digits, divides it by divisor and checks the result against
+        /// the target's Minimum and Maximum. Empty or overlong fields fail the conversion instead
+        /// of throwing. The bounds are read through Invoke, like every other control access in the
+        /// parsers, so this can run on a worker thread.
+        /// </summary>
+        private bool TryGetAlarmValue(NumericUpDown target, string field, decimal divisor, out decimal value)
+        {
+            value = 0;
+            decimal raw;
+            if (!decimal.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out raw))
+            {
+                return false;
+            }
+
+            decimal scaled = raw / divisor;
+            bool inRange = (bool)target.Invoke(new Func<bool>(() => (scaled >= target.Minimum) && (scaled <= target.Maximum)));
+            if (!inRange)
+            {
+                return false;
+            }
+
+            value = scaled;
+            return true;
+        }
+
+        /// <summary>
         /// Passes this control, its tab control and its tooltip to the owning form's loader and
         /// returns that loader's result unchanged.
         /// </summary>
